When opening a native library or looking up one of its symbols fails, the loader bindings leave the caller with only a raw dlerror pointer or a bare Windows error number. A missing dependency and a wrong-bitness file are then hard to tell apart. The loader should be able to give a readable reason on both platforms, including when the system reports none. The existing bindings must behave as they do now.

The bindings in NativeLibraryLoader pass on exactly what the system hands out. DlError returns an nint, so whoever wants the reason for a failed DlOpen or DlSym has to know that it is an address of a C string and has to marshal it. On Windows, GetProcAddress is declared with SetLastError = true, so the reason is a number kept for Marshal.GetLastWin32Error. LoadLibraryEx probably records its error the same way. Nothing beside these declarations turns either form into words, and the easy outcome is a failure message that carries no cause at all.

I want that translation to sit next to the bindings, as two small functions that take the raw value and return a string. Making DlOpen or GetProcAddress throw is the obvious alternative, but a zero result may be legitimate for a caller that probes several paths or an optional symbol, so the return values have to stay. I also prefer passing the value in over fetching it inside. The libdl classes are separate bindings for different library names, and only the caller knows which one resolved. For Windows, the number has to be captured straight after the failing call, before another call replaces it.

On the dlerror side, the text belongs to the system and a later call may overwrite it, so it must be copied at once. Marshal.PtrToStringAnsi does that, decodes UTF-8 on Unix and gives null for a zero pointer. A pointer to "libfoo.so: cannot open shared object file" is today just an address; with the new function it becomes that same sentence. A zero pointer, which dlerror returns when it has nothing pending, becomes "No reason was reported by the dynamic linker" instead of null or an empty tail in a message.

On Windows, Win32Exception already knows the system text, so most codes can use it with the number appended. Three codes deserve their own wording. The system text for 193 has an unfilled %1 in it and never mentions bitness, which is the usual cause; in a 64-bit process the result is now "The file is not a valid library for this 64-bit process (error 193)". The text for 126 suggests that the named file is missing even when only a dependency is, so the new wording names both possibilities. Code 0 would otherwise read as a success message inside a failure, so it says that no reason was reported.

The import of System.ComponentModel is the only other thing needed. No existing signature changes, so current callers compile and get the same values. The code that opens the library probably lives in another part of this class, and it still has to be checked and pointed at these functions before its messages improve. Tests should pin the zero pointer, a pointer to an empty string, a normal string, and codes 0, 126 and 193 by exact text. For any other code, such as 127, a test should check only that the number appears, because the system text varies with the display language.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -100,6 +101,16 @@
             public static extern nint DlError();
         }
 
+        /// <summary>
+        /// Copies the C string returned by DlError into a managed string. Call it right after the
+        /// failing call, because a later libdl call may overwrite the native text.
+        /// </summary>
+        internal static string DescribeDlError(nint error)
+        {
+            string message = Marshal.PtrToStringAnsi(error);
+            return string.IsNullOrEmpty(message) ? "No reason was reported by the dynamic linker" : message;
+        }
+
         internal static class Kernel32Natives
         {
             /// <summary>
@@ -112,6 +123,31 @@
 
             [DllImport("kernel32", CharSet = CharSet.Ansi, BestFitMapping = false, SetLastError = true, EntryPoint = "GetProcAddress")]
             public static extern nint GetProcAddress(nint module, string procName);
+        }
+
+        /// <summary>
+        /// Describes an error code read with Marshal.GetLastWin32Error after a failing kernel32
+        /// call. The system texts for 126 and 193 hide the usual causes, so those get their own.
+        /// </summary>
+        internal static string DescribeWin32Error(int error)
+        {
+            string message;
+            switch (error)
+            {
+                case 0:
+                    message = "No reason was reported by the system";
+                    break;
+                case 126:
+                    message = "The library file or a library it depends on was not found";
+                    break;
+                case 193:
+                    message = "The file is not a valid library for this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process";
+                    break;
+                default:
+                    message = new Win32Exception(error).Message;
+                    break;
+            }
+            return message + " (error " + error + ")";
         }
     }
 
